Flashing the external memory can stall forever. When BootCommander stops making progress, for instance because the connection to the target is lost mid-transfer, the tool keeps waiting for it to exit. The programming step never finishes and never reports a failure, so the only way out is to kill the application by hand. Callers should be able to set an optional upper limit on how long one BootCommander run may take. Once the limit passes, the run should be stopped and reported as a failed write. Without a limit, behaviour should stay exactly as it is today.

Today `ExecuteBootCommander` starts BootCommander with redirected output and begins the asynchronous line reading. It then calls `p.WaitForExit()` with no argument and only afterwards looks at `p.ExitCode`. That wait has no bound. BootCommander's own `-t1` … `-t6` flags limit single protocol steps, but nothing limits the run as a whole. If the child process hangs, the calling thread in `WriteFileToExternalFlash` hangs with it, and the boolean the program-flash operation checks is never produced.

The natural owner of a time limit is the `XCPIsp` instance, because it is the thing that launches BootCommander. I will add an optional `TimeSpan? bootCommanderTimeout = null` parameter to the constructor and keep it in a readonly field. The program builds this object as `new XCPIsp(new MblIspConnection(...))`, and that call still compiles because the parameter is optional. It also behaves the same: null means "wait without a limit", which is exactly the present unbounded wait.

Another option is a timeout parameter on `WriteFileToExternalFlash`. The program-flash operation calls that method with a file name and `SetPercentCompleted`. An optional third argument would also be compatible, but it would leave the private flags-only `ExecuteBootCommander` overload with no limit at all. A per-instance setting covers every path that launches the executable, because both overloads funnel into the same `ExecuteBootCommander(string flags, LineProcessor lineProcessCb)`.

I will validate the value in the constructor, before `XCPSocketServer.StartServer` runs. A bad argument then throws `ArgumentOutOfRangeException` without leaving a server thread behind. The value must be strictly positive, because a zero or negative limit would make every run fail at once. Its `TotalMilliseconds` must also not exceed `Int32.MaxValue`, because the timed `Process.WaitForExit` overload takes an `int`. The check is only done when the value is present, so the default null passes through untouched.

The waiting logic moves into a small private method, `WaitForBootCommander`. It returns true when the process exited on its own and false when it had to be terminated. With no limit it calls the parameterless `WaitForExit()` and returns true. That is the same call as today, so the unlimited path is unchanged.

With a limit, there is a subtlety in the timed overload. `WaitForExit(int)` can return before the asynchronous `OutputDataReceived` handler has seen the last lines. Those last lines matter here, because the line processor turns "NN%" lines into progress callbacks and everything else into log entries. The documented remedy is to call the parameterless `WaitForExit()` once the timed call has returned true, which drains the redirected stream. I will do exactly that, so a run that finishes in time delivers the same lines to the processor as it does today.

Converting the limit to milliseconds needs care with fractions. A value like half a millisecond is positive and passes validation, but a plain cast would give 0 and make `WaitForExit(0)` return immediately. I will use `Math.Ceiling` before the cast. Because `Int32.MaxValue` is a whole number and the validation already bounds `TotalMilliseconds` by it, the rounded value still fits in an `int`.

When the timed wait returns false, I will log an error that names the limit in seconds and then call `p.Kill()`. The process can exit on its own between the failed wait and the kill, in which case `Kill` throws. I catch that, log it as a warning, and carry on, since the outcome is the same. After the kill I call `WaitForExit()` again. This lets the process actually finish, which makes `p.ExitCode` readable and flushes any output already produced, so the progress and log lines up to the stall are not lost. I considered skipping this second wait after a failed kill. However, a process this class started itself is normally killable, and reading `ExitCode` on a still-running process would throw anyway. Any such throw lands in the existing `catch (Exception e)` and is reported as failure.

In `ExecuteBootCommander` the result then becomes `!timedOut && exitCode == 0 && responseStatus == 0`. The existing "BootCommander result code: …, Response status: …" line is still written for every run, and its text does not change. On a timeout it reports whatever exit code the terminated process leaves. The error line logged just before it explains why the run failed even if that code happened to be 0. `WriteFileToExternalFlash` gains a doc comment stating that it returns false when the configured limit is exceeded, because that is a new reason for failure that callers will notice.

Take two examples. First, an instance built without a limit flashing a file where BootCommander stalls at "Programming 42%". Today the 42% progress is reported and then the call never returns. With the new code and no limit, the result is identical. Second, an instance built with `TimeSpan.FromMinutes(5)` in the same situation. After 300000 ms the timed wait gives up, the error "BootCommander did not finish within 300 s, terminating it" is logged, the process is killed, the result line is logged, and `WriteFileToExternalFlash` returns false. The program-flash operation then takes its `return false` branch instead of hanging.

If the same limited instance flashes a file that completes normally with exit code 0 after 40 seconds, the timed wait returns true. The drain call then delivers the remaining lines, and the method returns true exactly as it does today.

A test should pin down three things. The constructor must reject `TimeSpan.Zero`, a negative span, and a span above `Int32.MaxValue` milliseconds, and it must accept null. A long-running stand-in executable with a short limit must produce false and leave no process running. With the same stand-in and a limit comfortably longer than its run, every output line must reach the line processor before the method returns. The last check guards the drain call, which is the part most likely to regress if someone later simplifies the wait.

@@ -14,12 +14,31 @@
 
         private static readonly Logger logger = LogManager.GetLogger("XCPIsp");
 
-        public XCPIsp(IIspConnection ispConnection)
+        /// <summary>
+        /// Longest time a single BootCommander run may take before it is terminated and the
+        /// operation is reported as failed. Null means waiting without a limit.
+        /// </summary>
+        private readonly TimeSpan? bootCommanderTimeout;
+
+        /// <param name="ispConnection">Connection the socket server forwards BootCommander traffic to.</param>
+        /// <param name="bootCommanderTimeout">Optional limit for a single BootCommander run; null waits without a limit.</param>
+        public XCPIsp(IIspConnection ispConnection, TimeSpan? bootCommanderTimeout = null)
         {
+            if (bootCommanderTimeout.HasValue &&
+                (bootCommanderTimeout.Value <= TimeSpan.Zero || bootCommanderTimeout.Value.TotalMilliseconds > Int32.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(bootCommanderTimeout), "Timeout must be positive and fit in Int32.MaxValue milliseconds");
+            }
+            this.bootCommanderTimeout = bootCommanderTimeout;
+
             var socketServer = new XCPSocketServer();
             socketServer.StartServer(ispConnection);
         }
 
+        /// <summary>
+        /// Writes the file with BootCommander. Returns false when BootCommander fails or, if a
+        /// limit was given to the constructor, does not finish within that limit.
+        /// </summary>
         public bool WriteFileToExternalFlash(string filename, ReportPercentage percentageCallback)
         {
             return ExecuteBootCommander(filename, (string line) =>
@@ -54,6 +73,39 @@
             return ExecuteBootCommander(flags, (string line) => { return false; }); //logger will log
         }
 
+        // Waits for BootCommander to exit, honouring the optional run time limit. Returns false
+        // when the limit was reached and the process had to be terminated.
+        private bool WaitForBootCommander(Process p)
+        {
+            if (!bootCommanderTimeout.HasValue)
+            {
+                p.WaitForExit();
+                return true;
+            }
+
+            int timeoutMs = (int)Math.Ceiling(bootCommanderTimeout.Value.TotalMilliseconds);
+            if (p.WaitForExit(timeoutMs))
+            {
+                // The timed overload does not wait for the redirected output to be drained;
+                // the parameterless call does, so every line still reaches the processor.
+                p.WaitForExit();
+                return true;
+            }
+
+            logger.Error($"BootCommander did not finish within {bootCommanderTimeout.Value.TotalSeconds} s, terminating it");
+            try
+            {
+                p.Kill();
+            }
+            catch (Exception e)
+            {
+                // The process may have exited on its own between the wait and the kill.
+                logger.Warn(e.Message);
+            }
+            p.WaitForExit();
+            return false;
+        }
+
         private bool ExecuteBootCommander(string flags, LineProcessor lineProcessCb)
         {
             try
@@ -85,10 +137,10 @@
                 };
                 p.Start();
                 p.BeginOutputReadLine(); // Started
-                p.WaitForExit();
+                bool timedOut = !WaitForBootCommander(p);
 
                 int exitCode = p.ExitCode;
-                bool success = (exitCode == 0 && responseStatus == 0);
+                bool success = (!timedOut && exitCode == 0 && responseStatus == 0);
 
                 logger.Info($"BootCommander result code: {exitCode}, Response status: {responseStatus}");
                 return success;
